In level 3, stopping dialog step 4 starts a zoom-and-pan that runs for about seven and a half seconds on its own. Nothing tracks it, so if the dialog ends before it has played out (the player taps through the remaining lines), the characters slide off and the notebook opens while the scene is still zoomed, panning and bobbing, and the zoom only snaps back later, behind the notebook. Ending the dialog should stop the zoom-and-pan and any pending delayed reaction clip, return the scene to normal scale first, and only then send the characters off. A dialog played at normal pace should look and time exactly as it does now.

When step 4 stops, the dialog stop callback calls scaleAndMove. That fires four separate tweens: _models and _Background both scale to 1.5 and drop to y -2.6 over 0.5 s, and the background tween's OnComplete calls andMove. andMove starts a 6.5 s pan of _Background to x 1.9, whose OnComplete calls scaleBack. It also starts a bob Sequence on _models that goes to y -2.5 and back to -2.6 in 0.3 s each, looped 10 times. scaleBack then returns both groups to scale 1 and y 0 over 0.5 s. In total the run lasts from 0 to 7.5 s after the step 4 stop, and no reference to any of these tweens is kept.

dialogFinish simply calls modelOutScreen, which slides Em to home plus 10 and Br to home minus 10 over 0.6 s and then shows the notebook. Nothing in that path looks at the staging. Suppose the dialog ends 3 s after step 4 stopped. At that moment the groups are at scale 1.5, the background is partway to x 1.9, and the models are bobbing around y -2.55. The characters slide off inside a zoomed, shifted group, the notebook opens at 3.6 s, and the pan keeps going underneath. At 7.0 s scaleBack finally runs, so the scene visibly unzooms behind the notebook. Because the chain is held together only by OnComplete callbacks, there is no single handle to stop it.

The delayed Em clip has a similar weak spot. case 6 starts delayplayEm4 and stores the coroutine in _step6delay, and only the step 6 stop callback cancels it. The field is never cleared, either when the coroutine finishes or when it is stopped. dialogFinish does not touch it at all. If the dialog closes without that stop arriving, Em's clip 4 could still fire 1.2 s after step 6 started, in the middle of the slide-out.

I want the whole staging to be a single owned object. The cleanest way in DOTween is one Sequence held in a new private field. The zoom goes in as an Append of the _models scale, with Joins for the _models y drop and the background scale and y drop. The pan is appended after that, so it starts at 0.5 s. The bob is built as its own looped Sequence and Inserted at 0.5 s, which is the same moment andMove starts it today. The scale-back is appended last and lands at 7.0 s, after the 6.5 s pan. Sequences default to linear easing for themselves, while nested tweens keep their own eases, so each movement keeps the feel it has now. The timings are unchanged: zoom 0 to 0.5 s, pan 0.5 to 7.0 s, bob 0.5 to 6.5 s, scale-back 7.0 to 7.5 s. The old comment says the bob ends shortly before the scale-back, and that still holds, so I restate it next to the new lines.

Another option would be to keep the callback chain and store every tween in its own field, then kill each one separately. That means five or six handles, and I would have to work out which phase is active at the moment the dialog ends. With one Sequence, one Kill stops everything, and it also kills the nested bob. It also lets me reuse the scale-back: I build it in a small method that returns a fresh Sequence. The staging appends that Sequence as its last phase, and dialogFinish can play a new one when it cuts the staging short. The scale-back therefore exists in exactly one place, returning both groups to scale 1 and y 0 over 0.5 s.

The scale-back deliberately leaves the background's x alone. Today scaleBack never resets x, so after a full run the background stays at 1.9. I keep that, and when the run is cut short the background simply stays at whatever x the pan had reached. Changing the framing after the dialog is not part of this task, and the comment on the restore method says so plainly.

dialogFinish becomes the place where everything is cleaned up. It first cancels the pending step 6 clip. Then it checks whether the staging Sequence is still alive with IsActive. A Sequence that has played to the end is auto-killed and reports inactive, and one that was never started is null. If the staging is still alive, dialogFinish kills it, plays a fresh scale-back and chains modelOutScreen on its completion. Otherwise it calls modelOutScreen straight away, exactly as today. In the 3 s example, the new code kills the run at 3 s, the groups ease from scale 1.5 and about y -2.55 to scale 1 and y 0 by 3.5 s, the characters slide off from 3.5 to 4.1 s, and only then does the notebook appear. In the normal case, where the dialog ends after the 7.5 s run, modelOutScreen is called immediately, just as now.

If the dialog ends during the final half second, while the staging is already scaling back, the kill interrupts that and a new 0.5 s scale-back starts from the current values. That can add up to half a second before the slide-out. It never leaves the scene zoomed, and I prefer a slightly late exit to a half-restored frame.

For the coroutine, I move the cancel logic into a small helper. It stops the coroutine only if the field is set and then sets the field to null. The coroutine itself also clears the field after it plays clip 4. The step 6 stop callback calls this helper instead of its inline check, so it does the same thing as before but leaves no stale handle behind. dialogFinish calls the helper too. I also call it in case 6 right before starting the coroutine. If step 6 were ever played again without a stop in between, the older pending clip is cancelled instead of both firing. In the normal flow the field is already null at that point, so the call does nothing.

scaleAndMove now starts by killing any staging that is still running. Today a second call would start a second independent set of tweens fighting over the same transforms. With the kill first, the new run simply replaces the old one. Since the stop callback for step 4 should arrive once per dialog, this is only a safeguard, but it costs nothing because killStaging already exists for dialogFinish.

killStaging checks IsActive before calling Kill and then sets the field to null. That way a Sequence that has already completed and been auto-killed is not killed a second time. It also means dialogFinish can rely on the field being either a live run or nothing worth stopping.

The public surface does not change. beganGame and miniGameFinish keep their names and behaviour; other parts of the program call them from the page manager and the find-book mini game. The dialog callbacks keep their signatures. andMove and scaleBack were private and only reachable through the old OnComplete chain, so they can give way to the bob and restore builders. The file header describes what happens when the dialog ends, so I extend it to say that a zoom-and-pan still running is cut short and the scene is scaled back before the models leave.

A play-mode test should cover three things. First, a dialog where step 4 stops and the dialog finishes about 2 s later: _models and _Background should be back at scale one and y 0 before either skeleton starts moving, and no scale tween should run after the notebook shows. Second, a dialog played at normal pace: the scale-back should still begin 7.0 s after the step 4 stop and finish at 7.5 s. Third, finishing the dialog less than 1.2 s after step 6 starts: Em must not receive clip 4 afterwards.

@@ -4,8 +4,9 @@
  * models 10 units off screen, keeping their home positions. beganGame shows the pop-up and then
  * the mini game. miniGameFinish slides Em home and starts the dialog. The dialog's play callback
  * sets one clip per step on each skeleton, and its stop callback brings Br in, runs a
- * zoom-and-pan, or cancels a delayed clip. When the dialog ends, both models slide off, the
- * notebook plays, and the level finishes two seconds later.
+ * zoom-and-pan, or cancels a delayed clip. When the dialog ends, any pending delayed clip is
+ * cancelled and a zoom-and-pan still running is cut short and scaled back first; then both models
+ * slide off, the notebook plays, and the level finishes two seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private Vector3 _emskePos;
 	private Vector3 _brskePos;
 	private Coroutine _step6delay;
+	/// <summary>
+	/// The whole zoom, pan, bob and scale-back run started by dialog step 4, kept so that it can be
+	/// cut short when the dialog ends before it has played out.
+	/// </summary>
+	private Sequence _stageSequence;
 	public StoryNoteContral _notebook;
 	public Transform _Background;
 	public Transform _models;
@@ -124,6 +130,7 @@
 				// delayplayEm4.
 				_brSkeModel.skeleton.FindSlot("book").a = 1;
 				_brSkeModel.state.SetAnimation(0, "3", false);
+				stopStep6Delay();
 				_step6delay = StartCoroutine(delayplayEm4());
 			}
 			break;
@@ -177,6 +184,17 @@
 	{
 		yield return new WaitForSeconds(1.2f);
 		_emSkeModel.state.SetAnimation(0, "4", false);
+		_step6delay = null;
+	}
+
+	void stopStep6Delay()
+	{
+		if(_step6delay != null)
+		{
+			// Stopping before 1.2 s have passed cancels Em's pending clip 4.
+			StopCoroutine(_step6delay);
+			_step6delay = null;
+		}
 	}
 
 	void dialogStopCallB(int step)
@@ -198,11 +216,7 @@
 			break;
 		case 6:
 			{
-				if(_step6delay !=null)
-				{
-					// Stopping step 6 before 1.2 s have passed cancels Em's pending clip 4.
-					StopCoroutine(_step6delay);  
-				}
+				stopStep6Delay();
 			}
 			break;
 		}
@@ -210,41 +224,69 @@
 
 	void dialogFinish()
 	{
-		modelOutScreen();
+		stopStep6Delay();
+		if(_stageSequence != null && _stageSequence.IsActive())
+		{
+			// The dialog ended while the zoom-and-pan from step 4 was still running: drop the rest
+			// of the pan and bob and scale the scene back before the models leave.
+			killStaging();
+			restoreStaging().OnComplete(modelOutScreen);
+		}
+		else
+		{
+			modelOutScreen();
+		}
 	}
 		
 	void scaleAndMove()
 	{
-		_models.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
+		// A second start replaces any run still in progress instead of fighting it.
+		killStaging();
+		_stageSequence = DOTween.Sequence();
+
 		// Both groups zoom to 1.5 and drop to y -2.6 over the same 0.5 s, so the models and
 		// background stay aligned.
-		_models.DOLocalMoveY(-2.6f, 0.5f);
-
-		_Background.DOScale(new  Vector3(1.5f, 1.5f, 1f), 0.5f);
-		_Background.DOLocalMoveY(-2.6f,0.5f).OnComplete(andMove);
-	}
-
-	void andMove()
-	{
-
-		// The pan lasts 6.5 s; the bob below runs 10 loops of 0.6 s, 6 s in all, so it ends
-		// shortly before scaleBack runs.
-		_Background.DOLocalMoveX(1.9f, 6.5f).OnComplete(scaleBack);
-
+		_stageSequence.Append(_models.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f));
+		_stageSequence.Join(_models.DOLocalMoveY(-2.6f, 0.5f));
+		_stageSequence.Join(_Background.DOScale(new  Vector3(1.5f, 1.5f, 1f), 0.5f));
+		_stageSequence.Join(_Background.DOLocalMoveY(-2.6f,0.5f));
+
+		// The pan lasts 6.5 s from 0.5 s; the bob runs 10 loops of 0.6 s, 6 s in all, from the same
+		// moment, so it ends shortly before the scale-back starts at 7 s.
+		_stageSequence.Append(_Background.DOLocalMoveX(1.9f, 6.5f));
+		_stageSequence.Insert(0.5f, modelsBob());
+
+		_stageSequence.Append(restoreStaging());
+	}
+
+	Sequence modelsBob()
+	{
 		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(_models.DOLocalMoveY(-2.5f, 0.3f));  
-		mySequence.Append(_models.DOLocalMoveY(-2.6f, 0.3f)); 
+		mySequence.Append(_models.DOLocalMoveY(-2.5f, 0.3f));
+		mySequence.Append(_models.DOLocalMoveY(-2.6f, 0.3f));
 		mySequence.SetLoops(10);
-	}
-
-	void scaleBack()
-	{
-		_models.DOScale(new  Vector3(1f, 1f, 1f), 0.5f);
-		_models.DOLocalMoveY(0f,0.5f);
-
-		_Background.DOScale(new  Vector3(1f, 1f, 1f), 0.5f);
-		// Returns both groups to scale 1 and y 0.
-		_Background.DOLocalMoveY(0f,0.5f);
+		return mySequence;
+	}
+
+	Sequence restoreStaging()
+	{
+		// Returns both groups to scale 1 and y 0; the background keeps whatever x the pan reached.
+		Sequence restore = DOTween.Sequence();
+		restore.Append(_models.DOScale(new  Vector3(1f, 1f, 1f), 0.5f));
+		restore.Join(_models.DOLocalMoveY(0f,0.5f));
+		restore.Join(_Background.DOScale(new  Vector3(1f, 1f, 1f), 0.5f));
+		restore.Join(_Background.DOLocalMoveY(0f,0.5f));
+		return restore;
+	}
+
+	void killStaging()
+	{
+		if(_stageSequence != null && _stageSequence.IsActive())
+		{
+			// Killing the run also kills the bob nested inside it.
+			_stageSequence.Kill();
+		}
+		_stageSequence = null;
 	}
 
 	void modelOutScreen()
